When a seeding step fails, the run stops at once, and nothing at that point says how far it got. The steps before the failing one have already written their data, and the ones after it never started, but whoever looks after the database has to work that out from priorities and settings.

When a step fails, the log should say which step stopped the run, which steps had completed and which were never run, in execution order. The failure must still reach the caller exactly as it does today, and a successful run should behave as it does now.

Today the loop in ExecuteSeeding takes each step from GetClassesToRun, hands it the settings and calls Execute. Nothing in the loop keeps track of position. When Execute throws, control leaves the loop immediately, the call to measurement.Stop is never reached, and the knowledge of which steps had finished is lost with the enumerator. The exception may name the step that broke, but it cannot tell anyone about the others.

That matters because a stopped seeding run is a half-done job. Steps that finished have probably saved their rows already, since each one is executed on its own and nothing in the loop undoes earlier work. Someone deciding whether to clean up, rerun or finish by hand needs three facts: what is done, what broke, and what is outstanding. The loop is the only place that has all three, because it holds the filtered and ordered sequence.

I move the loop into its own method, RunSteps, which takes the ordered steps as a list and counts the completed ones. The count goes up only after Execute returns, so when anything throws, the count is also the index of the step that failed. That holds for the Settings assignment as well: if a setter throws, the step at that index is still the one to blame. A catch around the loop logs the report and rethrows with a bare throw, so the same exception object carries on outwards. The header's rule, that a SeedingException is rethrown as is and anything else is wrapped as "Initializer", therefore keeps working on the same input.

The alternative is to declare the list and the counter before the outer try in ExecuteSeeding and write the report from its exception handling. I don't like that, because the same handling also has to cover failures that happen before any step starts, such as loading the settings, and there the report would need a special case for a list that does not exist yet. With the catch around the loop alone, a report appears only if a step was actually under way. Putting the progress into the exception itself is also possible, but it would change what callers receive, which is not wanted.

Take three steps in the order CountrySeeding, RoleSeeding, LabelSeeding, where RoleSeeding throws. Under the present lines the loop just ends with the exception, and neither CountrySeeding nor LabelSeeding is mentioned there. Under the new lines the count is 1 at that moment, so the log gets "Seeding stopped at RoleSeeding, step 2 of 3", followed by a completed line with CountrySeeding and a not run line with LabelSeeding. The exception then leaves as before.

The ends of the list need care. If the first of those three steps throws, the count is 0 and nothing has completed; if the last one throws, nothing is left over. An empty string after the colon would look like a broken message, so an empty group is written as "none". With no steps at all, the loop body never runs, so no step can fail and the report, which indexes into the list, is never built. The failed step gets its own place instead of being listed under completed or not run, because it may have written part of its data before it threw.

The message is built in a separate internal method, DescribeInterruptedRun, so the wording can be checked without capturing log output. The existing tests build the initializer with two null arguments and call GetClassesToRun on it directly; both new methods work on such an instance too, as neither touches the constructor's fields. GetClassesToRun keeps its signature and its result.

Tests should pin down the report for a failure at the first, a middle and the last step, including the "none" wording. For RunSteps, one test should check that a throwing step lets the very same exception instance through and that later steps are not executed, and another that on success every step has received the settings before Execute. I also update the header comment, since stopping at the first failure now includes the report.

@@ -2,7 +2,8 @@
  * Runs the registered seeding steps. It first checks that seeding is enabled, then loads the
  * settings, logs configuration anomalies and keeps only steps whose category the settings enable.
  * It executes them from highest to lowest priority, handing each the settings first. The first
- * failure stops the run. Step failures arrive already wrapped as SeedingException and are rethrown
+ * failure stops the run, after logging which steps completed, which one failed and which never ran.
+ * Step failures arrive already wrapped as SeedingException and are rethrown
  * as is; anything else is wrapped under the name "Initializer".
  */
 using CalreVik.Framework.Exceptions.Technical;
@@ -43,12 +44,7 @@
                 // Anomalies are only logged at Info level and never stop the run.
                 LogAnomalies(_seedingClasses.ToList());
 
-                foreach (var seedingInstance in GetClassesToRun(_seedingClasses, seedingSettings))
-                {
-                    // Must come before Execute, because a step's CreateTestData reads Settings.
-                    seedingInstance.Settings = seedingSettings;
-                    seedingInstance.Execute();
-                }
+                RunSteps(GetClassesToRun(_seedingClasses, seedingSettings).ToList(), seedingSettings);
 
                 measurement.Stop("End of seeding, total time : {0}", false);
             }
@@ -62,6 +58,28 @@
             {
                 Logger.Fatal(e, "Error occured while running seeding");
                 throw new SeedingException("Initializer", e);
+            }
+        }
+
+        internal void RunSteps(IReadOnlyList<IDataSeeding> steps, SeedingSettings seedingSettings)
+        {
+            // Also the index of the step under way, since it only grows once Execute has returned.
+            var completed = 0;
+            try
+            {
+                foreach (var seedingInstance in steps)
+                {
+                    // Must come before Execute, because a step's CreateTestData reads Settings.
+                    seedingInstance.Settings = seedingSettings;
+                    seedingInstance.Execute();
+                    completed++;
+                }
+            }
+            catch (Exception)
+            {
+                // Only the progress is reported here, the exception itself is left to ExecuteSeeding.
+                Logger.Error(DescribeInterruptedRun(steps, completed));
+                throw;
             }
         }
 
@@ -84,6 +102,20 @@
             Logger.Info("Found " + result.Count + " seeding classes to run after filtering");
 
             return result;
+        }
+
+        internal string DescribeInterruptedRun(IReadOnlyList<IDataSeeding> steps, int completed)
+        {
+            // The failed step is in neither list, because it may have written part of its data.
+            return $"Seeding stopped at {steps[completed].GetType().Name}, step {completed + 1} of {steps.Count}"
+                + $"{Environment.NewLine}- completed : {JoinNames(steps.Take(completed))}"
+                + $"{Environment.NewLine}- not run : {JoinNames(steps.Skip(completed + 1))}";
+        }
+
+        private static string JoinNames(IEnumerable<IDataSeeding> steps)
+        {
+            var names = steps.Select(s => s.GetType().Name).ToList();
+            return names.Any() ? string.Join(", ", names) : "none";
         }
 
         internal void LogAnomalies(IEnumerable<IDataSeeding> seedingClasses)
